When an audit event is moved from one configuration rule to another, listeners learn only that its rule property changed. By then the event already holds the new rule, so nobody can tell which rule it left, or whether the two rules' own event lists were brought into line. Code that keeps per-rule views or counts needs both facts. Let interested code be told about each real change of the linked rule, including the rule before, the rule after and whether the lists were kept in step. Existing notifications must go on working as they do.

SetConfigRule is where the link between an audit event and its rule changes, and the header comment says that both the ConfigRule setter and SetTarget go through it. When the incoming reference differs from the one held, the method keeps the previous rule in the local __old, overwrites _configRule, optionally adjusts the AuditConfigRuleEvents collections on both sides, and calls NotifyPropertyChanged with ConfigRuleProperty. That call passes a property name and nothing else. The previous rule is known inside the method and is forgotten as soon as it returns.

Take an event linked to rule A that is given rule B with options that leave Bidirectional at something other than False. Today A loses the event from its collection, B gains it, and a listener gets the name "ConfigRule". If it reads the event back, it finds B, and nothing leads it to A. With the new lines the same listener can also subscribe to ConfigRuleChanged and receive OldRule A, NewRule B and CollectionsUpdated true.

The second case is where the gap hurts more. If Bidirectional is explicitly False, the collection block is skipped, so A may still contain the event while the event itself points at B. At present that looks exactly like the first case from outside, because the same property name is announced. Under the new lines the arguments carry A, B and CollectionsUpdated false, so a listener knows that the two sides were deliberately left alone and can decide whether to refresh A's view itself. That flag is worth carrying because the options are a parameter and are gone after the call as well.

I prefer a dedicated event over stretching the existing notification. Passing something other than the property name through NotifyPropertyChanged would change what current subscribers see, and that method is probably shared with other kinds of audit event. A property holding the previous rule would be another route, but it would keep a reference to a rule that no longer matters, and a second change would overwrite it before a slow reader got there. Arguments built for one transition stay correct for that transition, whatever happens to the audit event later.

For CollectionsUpdated I evaluate the Bidirectional test once, into a local, and use it both to guard the collection block and to fill the arguments. The test itself is the same expression, so which collections are touched does not change, and the flag cannot drift from the branch it describes. It means that the synchronising step was performed, not that an item necessarily moved: when B already contains the event, the Contains check skips the Add and the flag is still true. The comment on the property says only that.

I raise the new event after NotifyPropertyChanged, so present subscribers are called at the same point as before, with the collections already settled. One consequence needs care: if a property listener assigns yet another rule C while it is being notified, the nested change reports B to C before the outer one reports A to B. Each pair is still true, but a subscriber should trust the arguments and not the order or the current ConfigRule. An exception from a property listener also means the new event is not raised for that change.

Null is an ordinary value on either side. A first link reports a null OldRule, and detaching reports a null NewRule. Assigning the reference already held never enters the block, so it raises nothing. The event and its raising method are virtual because these entities are probably proxied for lazy loading, which needs overridable members; the sender is then the underlying instance, and whether any subscriber compares it with a proxy still has to be checked.

A test should pin down the move from A to B with both values of the flag, the null cases, a single raise per real change and none for a repeated assignment. It should also assert that the property notification still arrives, and arrives first. With no subscriber the method must finish quietly, which the check on the handler ensures. I extend the summary of SetConfigRule and the header comment as well, since both describe what accompanies a change of rule.

@@ -3,7 +3,8 @@
  * whose messages name the rule and the user or role it applies to. The ConfigRule setter and
  * SetTarget both route through SetConfigRule. That keeps the field, the rule's
  * AuditConfigRuleEvents collection and the change notification in step. AvailableEventTypes builds
- * its array once from the three getters.
+ * its array once from the three getters. ConfigRuleChanged follows each change made through
+ * SetConfigRule and carries both the rule that was left and the rule that was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 	[ActiveRecord(DiscriminatorValue = "AuditConfigRuleEvent", Lazy = true)]
 	public class AuditConfigRuleEvent : AuditConfigRuleEventBase
 	{
+	}
+	/// <summary>
+	/// Describes one change of the rule that an audit event is linked to.
+	/// </summary>
+	public class AuditConfigRuleChangedEventArgs : EventArgs
+	{
+		public AuditConfigRuleChangedEventArgs(IConfigRule oldRule, IConfigRule newRule, bool collectionsUpdated)
+		{
+			OldRule = oldRule;
+			NewRule = newRule;
+			CollectionsUpdated = collectionsUpdated;
+		}
+		// Null when the event was not linked before.
+		public IConfigRule OldRule { get; private set; }
+		// Null when the event was detached.
+		public IConfigRule NewRule { get; private set; }
+		// False when the AuditConfigRuleEvents of both rules were deliberately left alone.
+		public bool CollectionsUpdated { get; private set; }
 	}
 	public abstract class AuditConfigRuleEventBase : AuditEvent, IAuditConfigRuleEvent
 	{
@@ -29,6 +48,16 @@
 		private IConfigRule _configRule;
 
 		private static IEnumerable<IAuditEventType> _eventTypes;
+
+		/// <summary>
+		/// Raised once per real change of the linked rule, after the property notification.
+		/// </summary>
+		public virtual event EventHandler<AuditConfigRuleChangedEventArgs> ConfigRuleChanged;
+
+		protected virtual void OnConfigRuleChanged(AuditConfigRuleChangedEventArgs e) {
+			EventHandler<AuditConfigRuleChangedEventArgs> handler = ConfigRuleChanged;
+			if (handler != null) { handler(this, e); }
+		}
 
 		public AuditConfigRuleEventBase()
 		{
@@ -50,16 +79,20 @@
 		/// explicitly False, the event is removed from the old rule's AuditConfigRuleEvents and
 		/// added to the new rule's when absent. Passing null detaches without attaching anywhere.
 		/// NotifyPropertyChanged fires once per real change, after the collections are updated.
+		/// ConfigRuleChanged comes last, with the old rule, the new rule and whether the
+		/// collections were updated.
 		/// </summary>
 		public virtual void SetConfigRule(IConfigRule value, SelviTia.Support.SetOptions options) {
 			if (! object.ReferenceEquals(_configRule, value)) {
 				IConfigRule __old = _configRule;
+				bool __updateCollections = !(options.Bidirectional == SelviTia.Support.BooleanOrDefault.False);
 				_configRule = value;
-				if (!(options.Bidirectional == SelviTia.Support.BooleanOrDefault.False)) {
+				if (__updateCollections) {
 					if (__old != null && __old.AuditConfigRuleEvents.Contains((AuditConfigRuleEvent)this)) { __old.AuditConfigRuleEvents.Remove((AuditConfigRuleEvent)this); }
 					if (value != null && !value.AuditConfigRuleEvents.Contains((AuditConfigRuleEvent)this)) { value.AuditConfigRuleEvents.Add((AuditConfigRuleEvent)this); }
 				}
 				NotifyPropertyChanged(ConfigRuleProperty);
+				OnConfigRuleChanged(new AuditConfigRuleChangedEventArgs(__old, value, __updateCollections));
 			}
 		}
 
